Saving an existing car always overwrites all thirteen data columns. When two people load the same car and change different fields, whoever saves last silently puts the other's field back to its old value.

Edit should also accept the car as it was loaded, and then write only the fields that differ. If nothing differs, it should write nothing and report whether the car still exists. Passing the same object twice, or two cars with different Sids, should be refused with an ArgumentException. Add and the existing one-argument Edit must keep storing the same values as today.

Edit builds one UPDATE that names every data column, from Name through PubDate, and fills each from the Car it receives. The comment above that statement says so openly and tells the caller to load the car with Get, change it and pass it back. That protects one person from blanking fields they never set. It does nothing for two people working on the same row, because each passes back a full snapshot of whatever they happened to load.

Take a car with Sid 7, Driver "A" and Oil "92". Two users load it. The first changes Driver to "B" and saves, and the row now says B. The second, still holding the older snapshot, changes Oil to "95" and saves. The present UPDATE contains both Driver = 'A' and Oil = '95', so the row ends with driver A. One row is affected, Edit returns true, and nobody learns that the driver change is gone.

The cause is that Edit has no idea what the caller meant to change. A single Car holds only the wanted state, so an untouched field and a deliberately set one look identical. The missing piece is the state the caller started from. Given both, the method can work out the intent column by column and leave everything else in the row alone.

So I want a second form, Edit(Car detail, Car original), which sets only the columns that differ. In the example the second user's save becomes an UPDATE with just Oil = '95' for Sid 7, assuming ToSQL leaves such plain text as it is. The first user's B survives, and the row ends with both changes. If both had changed Driver, the later save would still win. That is today's behaviour for a genuine conflict, and I am not trying to solve it here.

One alternative is to reload the row inside Edit and compare detail with what is stored now. That does not help: the reloaded row says B, the second user's detail says A, and the comparison concludes that A is the change to write. The comparison has to be against the snapshot the caller loaded, which only the caller has. Another alternative is to refuse the save when the row has moved on, but that rejects two changes that do not touch each other, and it needs something in the table to detect the movement.

For the comparison I need each column's name next to its value, twice over. Writing thirteen if statements would put another copy of the column list beside the one in the UPDATE. Instead I put the names and their SQL values in a private GetColumnValues, and both forms of Edit draw on it. The one-argument form writes every entry, and the two-argument form writes the entries whose values differ. Neither can then quietly know about a column the other has forgotten.

Comparing the finished SQL values rather than the model properties is deliberate. A column then counts as changed exactly when the full Edit would send different text for it. PubDate shows why this matters: it goes out as its current-culture DateTime text, which normally carries no fraction of a second. Two PubDate values half a second apart within the same second produce the same text, so there is nothing different to store and the column is left out. The string comparison in C# is ordinal, so a change of letter case alone is still seen as a change.

The one-argument Edit has to keep its results. It goes on quoting the eleven text fields through StringUtils.ToSQL, leaves TypeSid unquoted, and concatenates PubDate inside quotes as before. The columns keep their order and the where clause still tests Sid. Only the layout of the statement differs, since the line breaks between the assignments disappear, and that has no meaning in SQL. The check for exactly one affected row that follows is not touched.

I leave the INSERT in Add as a literal statement. An insert has no earlier state to compare with, so the new behaviour gives it nothing, and rewriting it would only widen the risk. The price is that a future column has to go in two places, so I say that in the comment above the INSERT, where whoever extends it will be looking.

When nothing differs there is no column to set, and an UPDATE without assignments is not valid SQL. Returning true straight away is tempting, but the car may have been deleted in the meantime, and the full Edit would give false for that because no row is affected. I therefore select the Sid and count the rows. Saving an unchanged car 7 gives true while the row exists and false once it is gone, and nothing is written in either case.

There is one trap in the new form. Car is evidently a mutable object, so a caller may load it, change it and pass that same object as both arguments. Every column would match itself, nothing would be written, and the result would be true: a lost save that looks like a success. I reject that with an ArgumentException. The same check refuses two cars whose Sid differs, because comparing the fields of different rows would leave out columns for no good reason. Two separate objects for the same Sid are the only sensible input.

As for callers, CarBLL passes a single Car to Edit and takes back the result, and that call still binds to the one-argument method. Nothing changes for it until it chooses to supply the loaded car as well. Getting the benefit in the application means the business layer, and probably the page above it, must keep the car as first loaded alongside the altered one. That is separate work, and how the page holds its data still has to be checked.

The comparison and the UPDATE are not a transaction around the user's whole session, and they do not need to be. Both snapshots are already in memory when the method starts, so no read can go stale between comparing and writing. Database failures follow the file's existing pattern: the exception is caught and thrown on to the caller, never turned into false. The header comment also needs correcting, since it says Edit rewrites all thirteen columns and that success always means one affected row.

A test should begin with the two-user case: load car 7 twice, save a Driver change from one copy and an Oil change from the other, and expect both in the row. It should then save two equal copies, expecting true while the row exists and false after a delete. It should pin the ArgumentException for the same object passed twice and for differing Sids. Finally, a one-argument Edit with all thirteen fields altered should read back with every new value, which guards the shared column list against a missing or swapped entry.

@@ -1,12 +1,15 @@
 /*
  * Keeps Car rows in step with Car objects using concatenated SQL run through the inherited
  * ExecuteForInt and ExecuteForDataTable. Add inserts thirteen columns and Edit rewrites those same
- * thirteen by Sid. Both, like Delete, report success only when exactly one row is affected. Get
+ * thirteen by Sid, or only the differing ones when it is also given the Car as it was loaded. Add,
+ * Edit and Delete report success only when exactly one row is affected, except that an Edit with
+ * no difference to write reports whether the row exists. Get
  * fills a Car from the first matching row and GetList returns every row. Most fields are strings
  * escaped by StringUtils.ToSQL and quoted. TypeSid is the only unquoted number, and PubDate is the
  * only DateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DallaVan.Lib;
 using DallaVan.Model;
@@ -30,6 +33,8 @@
             // Quantity, BuyCost and BuyDate are strings in the model, so they are quoted and
             // passed through ToSQL like free text. No numeric or date form is checked here.
             // PubDate is written as its current-culture DateTime.ToString text.
+            // GetColumnValues lists the same thirteen columns for Edit, so a new column has to be
+            // added in both places.
             sqlStr = @"INSERT INTO Car 
                     ( 
                       Name
@@ -87,23 +92,13 @@
             string sqlStr;
             // Every data column is overwritten from detail, not just changed ones. To alter one
             // field, load the Car with Get, change it, and pass that object back; a freshly
-            // constructed Car would replace stored values with whatever it holds.
-            sqlStr = @"UPDATE Car set 
-              Name = '" + StringUtils.ToSQL(detail.Name) + @"'
-              ,Num = '" + StringUtils.ToSQL(detail.Num) + @"'
-              ,TypeSid = " + detail.TypeSid + @"
-              ,Xinghao = '" + StringUtils.ToSQL(detail.Xinghao) + @"'
-              ,Jihao = '" + StringUtils.ToSQL(detail.Jihao) + @"'
-              ,Quantity = '" + StringUtils.ToSQL(detail.Quantity) + @"'
-              ,Driver = '" + StringUtils.ToSQL(detail.Driver) + @"'
-              ,Oil = '" + StringUtils.ToSQL(detail.Oil) + @"'
-              ,BuyCost = '" + StringUtils.ToSQL(detail.BuyCost) + @"'
-              ,BuyDate = '" + StringUtils.ToSQL(detail.BuyDate) + @"'
-              ,Content = '" + StringUtils.ToSQL(detail.Content) + @"'
-              ,Pic = '" + StringUtils.ToSQL(detail.Pic) + @"'
-              ,PubDate = '" + detail.PubDate + @"'
-            where 
-               (Sid=" + detail.Sid + @")";
+            // constructed Car would replace stored values with whatever it holds. The overload
+            // that also takes the loaded Car writes only the columns that differ.
+            List<string> sets = new List<string>();
+            foreach (KeyValuePair<string, string> column in GetColumnValues(detail)) {
+                sets.Add(column.Key + " = " + column.Value);
+            }
+            sqlStr = "UPDATE Car set " + string.Join(",", sets.ToArray()) + " where (Sid=" + detail.Sid + ")";
             try {
                 rowNum = ExecuteForInt(sqlStr);
             } catch (Exception ex) {
@@ -115,6 +110,42 @@
             } else {
                 return false;
             }
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// 只更新与原车辆对象不同的字段
+        /// </summary>
+        /// <param name="detail">修改后的车辆对象</param>
+        /// <param name="original">读取时的车辆对象</param>
+        public bool Edit(Car detail, Car original) {
+            // A Car compared with itself never differs, so its changes would be lost unnoticed.
+            if (object.ReferenceEquals(detail, original) || detail.Sid != original.Sid) {
+                throw new ArgumentException("original must be a separate copy of the same car", "original");
+            }
+            int rowNum = 0;
+            // SQL values are compared, so a column differs exactly when Edit(detail) would write
+            // other text for it.
+            List<KeyValuePair<string, string>> before = GetColumnValues(original);
+            List<KeyValuePair<string, string>> after = GetColumnValues(detail);
+            List<string> sets = new List<string>();
+            for (int i = 0; i < after.Count; i++) {
+                if (after[i].Value != before[i].Value) {
+                    sets.Add(after[i].Key + " = " + after[i].Value);
+                }
+            }
+            string where = " where (Sid=" + detail.Sid + ")";
+            try {
+                if (sets.Count > 0) {
+                    rowNum = ExecuteForInt("UPDATE Car set " + string.Join(",", sets.ToArray()) + where);
+                } else {
+                    // Nothing to write, but a car deleted meanwhile must still give false.
+                    rowNum = ExecuteForDataTable("select Sid from Car" + where).Rows.Count;
+                }
+            } catch (Exception ex) {
+                throw ex;
+            }
+            return rowNum == 1;
         }
         #endregion
         #region
@@ -199,5 +230,33 @@
             return dt;
         }
         #endregion
+        #region
+        /// <summary>
+        /// 得到车辆各字段的名称及其SQL值
+        /// </summary>
+        /// <param name="detail">车辆对象</param>
+        private static List<KeyValuePair<string, string>> GetColumnValues(Car detail) {
+            // The order is fixed, so the lists of two cars can be compared by position.
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            columns.Add(TextColumn("Name", detail.Name));
+            columns.Add(TextColumn("Num", detail.Num));
+            columns.Add(new KeyValuePair<string, string>("TypeSid", "" + detail.TypeSid));
+            columns.Add(TextColumn("Xinghao", detail.Xinghao));
+            columns.Add(TextColumn("Jihao", detail.Jihao));
+            columns.Add(TextColumn("Quantity", detail.Quantity));
+            columns.Add(TextColumn("Driver", detail.Driver));
+            columns.Add(TextColumn("Oil", detail.Oil));
+            columns.Add(TextColumn("BuyCost", detail.BuyCost));
+            columns.Add(TextColumn("BuyDate", detail.BuyDate));
+            columns.Add(TextColumn("Content", detail.Content));
+            columns.Add(TextColumn("Pic", detail.Pic));
+            columns.Add(new KeyValuePair<string, string>("PubDate", "'" + detail.PubDate + "'"));
+            return columns;
+        }
+
+        private static KeyValuePair<string, string> TextColumn(string name, string value) {
+            return new KeyValuePair<string, string>(name, "'" + StringUtils.ToSQL(value) + "'");
+        }
+        #endregion
     }
 }
